If the container widget or the UI camera is missing when the web view window first works out its margins, the attempt dies with a bare exception. It is never repeated until something asks for a new layout, so the page stays wrongly placed even after the missing piece turns up. The window should recover by itself, and the console should say once what is missing.

Update marks the layout as done before it does it: isSetSize becomes true and only then does SetSize run. SetSize reads webViewContainer.worldCorners and calls WorldToScreenPoint on UICamera.mainCamera without checking either one. If the widget is unassigned or destroyed, or no UI camera exists on that frame, the call throws. The flag is already true, so later frames skip the block and the margins are never applied for that request. The exception also doesn't say which window is affected, nor that the web view is now misplaced.

I considered setting isSetSize only after SetSize returns. That would retry, but any exception, including one from worldCorners or from the web view itself, would then be thrown again on every frame. I prefer to keep the flag going up first and have SetSize lower it only for the two obstacles it recognises. Other failures still surface once per request, as they do today. Catching everything around the call would be worse, because it would hide faults I know nothing about.

Retrying every frame means the message needs restraint. I keep the last reported obstacle in a string and log only when the current one differs, so a camera that stays away for a hundred frames gives one error, not a hundred. If the obstacle changes from the container to the camera, the new cause gets its own line. A successful measurement resets the string, so a later loss is reported afresh. The message carries the object's name and passes the component as context, which makes the window easy to find in the scene.

Take a container whose corners project to (40,100) and (1040,1800), with the camera absent on the first frame and present on the second. At present the first frame throws at the first WorldToScreenPoint call, isSetSize stays true, and the second frame does nothing. With the change, the first frame logs that there is no UI camera and leaves isSetSize false; the second frame gets past the checks and computes left 40 and bottom 100 as usual. When the container is never assigned, today gives one exception and then silence; the new code gives one error naming webViewContainer and a cheap check per frame after that.

Callers set a URL and toggle visibility, and nothing in how they do that has to change. What they can notice is an error log in place of the exception, and margins that arrive late instead of never. The comment at the top of the file ties the margins to the first frame after enabling, so it needs to mention the retry. A test should pin down three things: one log across several frames without a camera, margins applied on the first frame after the camera appears, and no log at all when both pieces are there from the start.

@@ -1,7 +1,8 @@
 /*
  * Embeds a WebViewObject within the screen area of webViewContainer. OnEnable creates that object
  * once and registers the message callback. Update sets its margins on the first frame after
- * enabling and again after each SetUrl. A navigation callback hides the web view while other views
+ * enabling and again after each SetUrl, retrying every frame while the container or the UI camera
+ * is missing. A navigation callback hides the web view while other views
  * are pushed over it and restores the last requested visibility once all of them are popped.
  */
 using UnityEngine;
@@ -81,6 +82,8 @@
 
 		if (isSetSize == false)
 		{
+			// Set first so that an unexpected exception is not repeated every frame. SetSize clears
+			// it again when the layout has to be retried.
 			isSetSize = true;
 			SetSize ();
 		}
@@ -151,16 +154,45 @@
 	}
 
 	/// <summary>
+	/// The obstacle SetSize reported last, so that retries do not log it again every frame.
+	/// </summary>
+	private string sizeProblem = null;
+
+	/// <summary>
 	/// WebViewのサイズを決定する。
+	/// Without the container or the UI camera the margins stay as they are and the next Update
+	/// tries again.
 	/// </summary>
 	private void SetSize()
 	{
+		Camera uiCamera = UICamera.mainCamera;
+		string problem = null;
+		if (webViewContainer == null)
+		{
+			problem = "webViewContainer is missing";
+		}
+		else if (uiCamera == null)
+		{
+			problem = "there is no UI camera";
+		}
+		if (problem != null)
+		{
+			isSetSize = false;
+			if (problem != sizeProblem)
+			{
+				sizeProblem = problem;
+				Debug.LogError("Cannot place the web view of " + name + ": " + problem, this);
+			}
+			return;
+		}
+		sizeProblem = null;
+
 		//UIWidgetの四隅のワールド座標
 		Vector3 l = webViewContainer.worldCorners [0];
 		Vector3 r = webViewContainer.worldCorners [2];
 		//UICameraでscreen上の座標に変換
-		Vector3 ls = UICamera.mainCamera.WorldToScreenPoint (l);
-		Vector3 rs = UICamera.mainCamera.WorldToScreenPoint (r);
+		Vector3 ls = uiCamera.WorldToScreenPoint (l);
+		Vector3 rs = uiCamera.WorldToScreenPoint (r);
 		//座標をMarginに変更するint型に変更
 		int left = (int)(ls.x);
 		int bottom = (int)(ls.y);
